Picking an alignment point for a part whose outer boundary is missing or has no length replaces the part's existing alignment with unusable values, and the user is told nothing. The stored alignment should survive such a pick, and the user should see why it was not applied.

OnSetAlignmentPointClick only guards against a cancelled pick. Once pickedPt is set, whatever GetAlignmentVector returns goes straight into AlignmentVector and AlignmentPointNormalizedLength. That helper documents Unset and NaN as its answer when there is no boundary or no closest point, so its failure signal ends up stored as if it were an alignment, and a good earlier alignment is lost.

There is a second way to get NaN. The normalized length is divided by curve.GetLength() unchecked. Take a boundary collapsed to the origin and a pick at (3,4,0): if ClosestPoint succeeds, the present lines yield the vector (3,4,0) with 0/0, which is NaN. The vector looks fine while its companion value is useless. I want the total length measured first and required to be positive, so this case gives the same Unset and NaN pair as the other failures. The summary has to mention it too.

With that in place, NaN in len is a reliable sign of failure, and the handler can test it before touching the part. I prefer this to checking only the vector, which would miss the zero-length case in its present form, and to turning the helper into a bool-returning method, since its documented result already carries the signal. Silently skipping the assignment would protect the data but leave the user thinking the pick worked, so a warning box goes with it, using MessageBox and I18n.Tr. The two new strings probably need translation entries, which still has to be checked.

A test should pin down that a part with no boundary, and one with a zero-length boundary, keep both earlier alignment values after a pick, and that the warning appears. The ordinary case must not move: on a 100-unit curve with the projection 25 units along, the length is 0.25 under both the present and the new lines, and the vector is still pnt minus projPt. A cancelled pick still changes nothing and shows no warning.

@@ -594,7 +594,17 @@
 			// A cancelled pick leaves the part's alignment unchanged.
 			if(pickedPt != Point3d.Unset)
 			{
-				m_part.AlignmentVector = GetAlignmentVector(pickedPt, out var len);
+				var alignVec = GetAlignmentVector(pickedPt, out var len);
+				// NaN means the point could not be projected onto the boundary; the part keeps
+				// the alignment it had.
+				if(double.IsNaN(len))
+				{
+					MessageBox.Show(I18n.Tr("The alignment point was not set because the part has no usable outer boundary"),
+									I18n.Tr("Set alignment point"), MessageBoxButtons.OK, MessageBoxType.Warning);
+					return;
+				}
+
+				m_part.AlignmentVector = alignVec;
 				m_part.AlignmentPointNormalizedLength = len;
 			}
 		}
@@ -603,7 +613,8 @@
 		/// Projects the point onto the part's outer boundary and returns the vector from that
 		/// closest point to the picked point. normalizedLength is the share of the curve's length
 		/// from its domain start up to the projection: on a 100-unit curve, a projection 25 units
-		/// along gives 0.25. With no boundary or no closest point, it returns Unset and NaN.
+		/// along gives 0.25. With no boundary, a boundary of zero length or no closest point, it
+		/// returns Unset and NaN.
 		/// </summary>
 		private Vector3d GetAlignmentVector(Point3d pnt, out double normalizedLength)
 		{
@@ -613,9 +624,10 @@
 			if(outline == null) return alignVec;
 
 			var curve = outline.GetCachedCurve();
-			if(curve.ClosestPoint(pnt, out double t))
-			{
-				normalizedLength = curve.GetLength(new Interval(curve.Domain.Min, t)) / curve.GetLength();
+			double totalLength = curve.GetLength();
+			if(totalLength > 0.0 && curve.ClosestPoint(pnt, out double t))
+			{
+				normalizedLength = curve.GetLength(new Interval(curve.Domain.Min, t)) / totalLength;
 				var projPt = curve.PointAt(t);
 				alignVec = new Vector3d(pnt - projPt);
 			}
